When a creature dies it does not die cleanly. Each frame after its health bar reaches the death threshold, it starts another delayed deactivation. The stegosaurus and parasaurolophus even start two in the same frame. Meanwhile the distance handling keeps playing swing, run or gallop over the death animation and can switch movement back on. On level 4 the timed horse death has the same problem on every call once the timer is below 1. A creature's death should start exactly once, and nothing should restart its movement or replace its death animation while it plays.

Today the death check at the end of Update runs every frame. Once red's x scale is at or below .1, it zeroes the bar, plays the death clip and calls StartCoroutine(deathScene()). Nothing records that this has already happened. The next frame sets red's scale back to health, which is still at or below .1, so the whole branch fires again. For the one second before deathScene deactivates the object, each frame queues another coroutine.

For the stegosaurus and the parasaurolophus it is worse. Their inner branches play die and start deathScene, and then the shared lines after the inner if/else play die and start deathScene a second time. So those two add two coroutines per frame.

The distance handling at the top of Update makes it visible on screen. It also runs every frame during that second. Take a stegosaurus 50 units from the player whose health has gone from 1 through 0.7, 0.4 and 0.1 to -0.2. Each frame it disables MovementAI and plays swing, and then the death block plays die. The two clips fight until the object is switched off. A creature more than 70 units away has MovementAI re-enabled every frame and gets run or horse_galloping queued, so a dying horse can keep moving.

reduce_horse_only has the same shape. On leveldata 4 it keeps subtracting Time.deltaTime. Every call after game_time drops below 1 plays horse_death and starts another deathScene. Update still plays horse_galloping or horse_rear_up in between, depending on distance.

The cause in every case is that the file has no notion of "the death has begun". The public dead field looks like it should be that flag, but it is inverted: it starts true and is cleared only for the parasaurolophus, to stop eat from being replayed. Other code may read it, so I leave its meaning alone. I add a separate private bool, dying.

I also add one private helper, startDeath, taking the clip name. It sets dying, disables MovementAI if the creature has one, plays the clip and starts deathScene. Update calls it for both tags, and reduce_horse_only calls it for the timed horse death, so the three paths cannot drift apart again. The null check on MovementAI matters. The triceratops skips all the distance handling, so it is probably the one creature that might not carry that component, and it can still reach the Dinosaur branch.

At the top of Update I return early while dying is set. This is simpler than guarding each of the distance branches, the M key and the bar rescale one by one, and it is correct: once the death has started, deathScene finishes the creature a second later, and nothing else in Update should act. Hits from the M key during that second no longer change health. Attackbtn itself still subtracts when called from outside, so the behaviour that ControllerAI relies on is unchanged. reduce_horse_only gets its own check of dying, because it is called from outside Update and would otherwise bypass the early return. The timer still counts down after it passes 1. Only the death start is limited to the first call below it.

Inside the Dinosaur branch I keep what differs per name and drop the duplicated play-and-start lines. The parasaurolophus still logs "in small" and clears dead. The stegosaurus needs nothing extra. Every other dinosaur still has lookatdino disabled before the animation. Then a single startDeath("die") call serves them all, and I reword the lookatdino comment, which referred to "the shared die animation below". sideCam is still switched on for dinosaurs only, and deathScene still switches it off, so the camera state observed after a death is the same as before.

As for edge cases, a creature whose tag is neither VictimHorse nor Dinosaur still only gets its bar zeroed and never sets dying. That matches the current behaviour, where it also never dies. A horse on level 4 can reach both paths: if the timer kills it first, the early return stops the health branch from starting a second death, and if health kills it first, the dying check in reduce_horse_only stops the timer from doing so. For a death by health, the bar is set to 0 in the frame the death starts and is not rescaled again, which is what a dead creature should show. Disabling MovementAI on death is new for creatures beyond 70 units. Before, they kept chasing until they disappeared, which is the bug.

With the stegosaurus example above, the new code plays die once in the frame health reaches 0.1 and starts one deathScene. Swing never replaces die, and the object goes inactive one second later. With a level-4 horse at game_time 1.01 and a frame time of 0.02, the call that brings it to 0.99 starts one death. Later calls lower game_time further but start nothing. A test should pin down that a creature keeps its animation and stays active for the second after death, with sideCam matching its tag during that time, and that the creature and sideCam are both inactive afterwards. It should also check that repeated reduce_horse_only calls below 1 leave the horse's death running only once. The existing checks still hold: game_time is unchanged off level 4, and the hit amounts from Attackbtn are unchanged.

@@ -25,6 +25,8 @@
 	public float health = 1f;
 	public float tehealthBar = 1;
 	public bool dead = true;
+	// Set when the death animation and deathScene have been started, so they start only once.
+	bool dying;
 	int RoarThreatState;
 	int AttackState;
 	GameObject TriggeredGameObject2;
@@ -46,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the death has started, nothing below may restart movement or replace the death
+		// animation; deathScene finishes the creature off.
+		if (dying) {
+			return;
+		}
 		float distance = Vector3.Distance (player.transform.position, gameObject.transform.position);
 
 		//---- normal state
@@ -131,33 +138,25 @@
 			
 			if(gameObject.tag == "VictimHorse")
 			{
-				gameObject.GetComponent<Animation>().Play("horse_death");
-				StartCoroutine(deathScene());
+				startDeath("horse_death");
 			}
 			else if(gameObject.tag == "Dinosaur")
 			{
 				sideCam.SetActive(true);
-				if(gameObject.name == "stegosaurus")
-				{
-					gameObject.GetComponent<Animation>().Play("die");
-					StartCoroutine(deathScene());
-				}
-				else if(gameObject.name == "parasaurolophus")
+				if(gameObject.name == "parasaurolophus")
 				{
 					Debug.Log ("in small");
 					dead = false;
-					gameObject.GetComponent<Animation>().Play("die");
-					StartCoroutine(deathScene());
-				}
-				else
+				}
+				else if(gameObject.name != "stegosaurus")
 				{
 					// Other dinosaurs stop chasing, because lookatdino is disabled before the
-					// shared die animation below.
-					gameObject.GetComponent<lookatdino>().enabled =false;			
-				}			
+					// die animation starts.
+					gameObject.GetComponent<lookatdino>().enabled =false;
+				}
 				
-				gameObject.GetComponent<Animation>().Play("die");
-				StartCoroutine(deathScene());
+				// Every dinosaur plays die and starts deathScene exactly once.
+				startDeath("die");
 			}
 		}
     }
@@ -171,9 +170,10 @@
 			game_time -= Time.deltaTime;
 			
 			Debug.Log("time "+game_time);
-			if(game_time < 1){
-				gameObject.GetComponent<Animation>().Play("horse_death");
-				StartCoroutine(deathScene());
+			// The countdown keeps running after it passes 1, so the death is only started on the
+			// first call below it.
+			if(game_time < 1 && !dying){
+				startDeath("horse_death");
 			}
 			else
 			{
@@ -181,6 +181,19 @@
 			}
 		}
 		
+	}
+	
+	void startDeath(string clip)
+	{
+		// Runs once per creature: later frames and calls see dying and leave the death alone.
+		dying = true;
+		MovementAI movement = GetComponent<MovementAI>();
+		if (movement != null)
+		{
+			movement.enabled = false;
+		}
+		gameObject.GetComponent<Animation>().Play(clip);
+		StartCoroutine(deathScene());
 	}
 	
 	void helthreduce()
